Every call to TriggerShake starts a new coroutine, so each shake allocates a fresh iterator and coroutine handle. Effects that fire often, such as hits, recoil or repeated impacts, therefore leave steady garbage behind on a path that can run many times a second. The shake should run without any per-trigger allocation.

Everything else should stay the same: the first offset still appears in the triggering call, there is one offset per frame, the countdown runs on frame time, a duration of 0 just restores the position, and StopShaking behaves as before. One difference is acceptable: while the component itself is disabled, the shake now pauses.

Today TriggerShake ends with StartCoroutine(shake(shakeDuration)). Each call builds a compiler-generated iterator object for shake and a Coroutine handle that the engine tracks, and both become garbage when the shake ends. A restart is worse because it also goes through StopShaking, whose StopAllCoroutines walks the component's coroutine list. The iterator also carries a redundant inner check: `if (duration > 0f)` sits inside `while (duration > 0.0f)` and can never be false there. The real per-frame work is one Random.insideUnitSphere, one multiply and add, and one localPosition write. That work is cheap. The allocation per trigger is the cost that grows with how often a game fires shakes.

The coroutine only holds two pieces of state: the remaining duration and the fact that a shake is running. isShaking already records the second, so I can keep the remaining duration in a field and drive the same step from Update. Triggering then costs no allocation, and Update leaves at once through a bool test while the object is at rest. I considered disabling the component between shakes so Update is not called at all. I rejected it because toggling enabled re-runs OnEnable, and callers or subclasses may read enabled for their own purposes.

The order of events needs care. StartCoroutine runs the iterator's first step synchronously. Under the present lines, TriggerShake therefore captures originalPos, applies the first offset and subtracts Time.deltaTime before it returns, and later steps resume once per frame. To keep that, TriggerShake captures originalPos, stores the duration in remainingDuration, and calls the shared step method StepShake once. Update calls the same step on later frames. One trap: if TriggerShake runs from another script's Update earlier in the same frame, this component's Update would step a second time in that frame, which the coroutine never did. I record Time.frameCount in lastStepFrame whenever an offset is applied, and Update skips the frame when it matches.

StepShake mirrors the loop exactly. If remainingDuration is above 0.0f, it sets target.localPosition to originalPos plus a random unit-sphere point scaled by shakeAmount, then subtracts Time.deltaTime. Otherwise it calls StopShaking, which restores the rest position and clears isShaking just as the end of the coroutine did. StopShaking itself stays untouched. It still calls StopAllCoroutines, so any coroutines a subclass runs on this component are still stopped on a restart or a stop, as the comment in TriggerShake promises.

Take the defaults, 0.3 s at 60 fps. Today the triggering call applies an offset and leaves 0.3 − 0.0167 ≈ 0.283. About seventeen more resumes follow, then the position is restored, for roughly 18 offsets and one iterator plus one handle allocated. With the new lines the triggering call applies the same first offset and leaves the same 0.283, and Update applies the rest, giving the same count with nothing allocated. With TriggerShake(0, 0.2f), the present while loop is skipped, StopShaking runs inside StartCoroutine, and the position is restored before the call returns. StepShake sees 0 is not above 0.0f, calls StopShaking immediately, and produces the same result.

There is one behavioural difference, and it is only visible if the component is disabled mid-shake. A coroutine keeps running when its MonoBehaviour is disabled, but Update does not, so the shake now pauses at its current offset until the component is re-enabled. I name this in the task. Deactivating the GameObject used to kill the coroutine and leave isShaking true with the object sitting at an offset. Now the shake simply resumes when it is reactivated. That is probably no worse, but OnEnable will then take the offset position as originalPos, the same trap the present code has after a killed coroutine.

Some comments and the private shake method need to follow. The OnEnable comment says shake() recaptures the rest position, and that recapture now happens in TriggerShake. The comment in TriggerShake about a zero duration "skipping the loop" refers to a loop that no longer exists. The private shake method goes away. Being private, nothing outside the class can call it. The System.Collections import becomes unused, and I leave it alone.

A play-mode test should pin down four things. After TriggerShake with a positive duration, the position has already moved before the call returns. After the duration elapses, the position equals the rest position exactly and a second StopShaking is harmless. A zero duration never moves the object. Two triggers in one frame produce a single offset from the latest trigger, with the object restored in between.

@@ -29,6 +29,16 @@
 	private bool isShaking;
 
 	/// <summary>
+	/// Time left in the current shake, counted down once per frame.
+	/// </summary>
+	private float remainingDuration;
+
+	/// <summary>
+	/// Frame in which the last offset was applied, so a shake triggered earlier in a frame is not stepped twice.
+	/// </summary>
+	private int lastStepFrame = -1;
+
+	/// <summary>
 	/// How much the object is shaking.
 	/// </summary>
 	public float shakeAmount;
@@ -55,7 +65,7 @@
     /// </summary>
 	void OnEnable()
 	{
-		// Captures the rest position; shake() captures it again at each start.
+		// Captures the rest position; TriggerShake() captures it again at each start.
 		originalPos = target.localPosition;
 	}
 
@@ -80,7 +90,7 @@
         // If no shake duration specified, use the default.
         if(shakeDuration < 0)
         {
-            // Only negative values pick the defaults; a duration of 0 skips the loop and just
+            // Only negative values pick the defaults; a duration of 0 applies no offset and just
             // restores the position.
             shakeDuration = defaultShakeDuration;
         }
@@ -94,37 +104,49 @@
         // Set our current shakeAmount so that subclasses can pick up our shakeAmount value while shaking.
         this.shakeAmount = shakeAmount;
 
-        // Shake the object
-		StartCoroutine(shake(shakeDuration));
+        // Re-read here so a target moved between shakes shakes around its new place; StopShaking
+        // above has already restored any earlier offset.
+		originalPos = target.localPosition;
+		remainingDuration = shakeDuration;
+
+        // Shake the object: the first offset right away, the rest from Update without allocating.
+		StepShake();
 	}
 
     /// <summary>
-    /// Coroutine used to actually shake the target patch.
+    /// Advances a running shake once per frame.
     /// </summary>
-    /// <param name="duration"></param>
-    /// <returns></returns>
-	private IEnumerator shake(float duration = -1)
+	void Update()
 	{
-		// Re-read here so a target moved between shakes shakes around its new place; TriggerShake
-		// has already restored any earlier offset.
-		originalPos = target.localPosition;
-
-		while (duration > 0.0f)
+		// Nothing to do at rest, or when TriggerShake already applied this frame's offset.
+		if (!isShaking || lastStepFrame == Time.frameCount)
 		{
-			if (duration > 0f)
-			{
-                // Shake the patch by thrusting its object about on a spherical area with its original position.
-                // Here, we use a random sphere of unit vector size and multiply that vector by how much we want to shake the object.
-				target.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-				// Counts down in frame time with one new offset per frame: 0.3 s at 60 fps is
-				// about 18 offsets, each up to shakeAmount from rest in any direction.
-				duration -= Time.deltaTime;
-				yield return null;
-			}
+			return;
 		}
 
-		// Restores the exact rest position when time runs out.
-		StopShaking();
+		StepShake();
+	}
+
+    /// <summary>
+    /// Applies one frame of shaking to the target patch, or ends the shake when time runs out.
+    /// </summary>
+	private void StepShake()
+	{
+		if (remainingDuration > 0.0f)
+		{
+            // Shake the patch by thrusting its object about on a spherical area with its original position.
+            // Here, we use a random sphere of unit vector size and multiply that vector by how much we want to shake the object.
+			target.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+			// Counts down in frame time with one new offset per frame: 0.3 s at 60 fps is
+			// about 18 offsets, each up to shakeAmount from rest in any direction.
+			remainingDuration -= Time.deltaTime;
+			lastStepFrame = Time.frameCount;
+		}
+		else
+		{
+			// Restores the exact rest position when time runs out.
+			StopShaking();
+		}
 	}
 
     /// <summary>
